A preparation card with a device loses track of the device's state as soon as the mouse is involved. Leaving the card always drops it to "NormalHover", so the device's own state is not shown again until the device reports a change. Hovering decides what to show from whatever visual state the card is in right now, which may already be a hover or neutral state. A state change that arrives while the pointer is over the card also drops the hover look. The card should always show the device's real state, with the hover variant while the pointer is over it.

The card has two sources of visual state that do not know about each other. The device callback passed to `VM_Card` calls `VisualStateManager.GoToState(this, state.ToString(), false)` on the UI thread, and the constructor does the same once with `device.State.ToString()`. The mouse handlers work separately. `DeviceView_MouseEnter` runs `MouseOverChecks`, which reads `State.CurrentState` and goes to "DisconnectedHover" or "ConnectedHover" when that state's name matches `DeviceState.Disconnected` or `DeviceState.Connected`. `DeviceView_MouseLeave` always goes to "NormalHover".

The root cause is that the card never remembers the device state. It only pushes it into the visual state group, and later reads the group back as if it still held the device state. After a hover, the group can hold "ConnectedHover" or "DisconnectedHover". After a leave it can hold "NormalHover", if that state sits in the same group. Reading `State.CurrentState.Name` then gives a name that no longer says what the device is doing.

Three visible consequences follow. First, leaving the card never shows the device state again through code. The only call in the leave handler is the switch to "NormalHover", so a connected card that was hovered stays on whatever "NormalHover" means until the device reports something new. Second, if "NormalHover" lives in the `State` group, the next `MouseEnter` finds `state?.Name == "NormalHover"`, neither comparison matches, and the card shows no hover at all until the device reports a new state. Third, a device callback that arrives while the pointer is over the card replaces "ConnectedHover" with plain "Connected", or the reverse for a disconnect. The hover look disappears while the mouse is still there.

Take a device that is Connected. Today, entering gives "ConnectedHover" and leaving gives "NormalHover", and nothing shows "Connected" again. If the device then disconnects while the pointer is over the card, the card shows "Disconnected" and not "DisconnectedHover". After the change, entering gives "ConnectedHover". A disconnect during the hover gives "DisconnectedHover". Leaving goes to "NormalHover" and then to "Disconnected", and entering again gives "DisconnectedHover" whatever the group held before.

My fix is to keep two small pieces of state on the card. One is the name of the last device state it was told about, null for a card without a device. The other is whether the pointer is over the card. One routine works out the visual state from both: the hover variant when the pointer is over the card and a variant exists, otherwise the plain device state name. A small static helper maps a device state name to its hover name and gives null for states without one. That keeps the Disconnected/Connected rule in a single place and handles a null name without extra checks.

I store the state as a string, not as a `DeviceState`. The existing code only ever uses the state through `ToString()`, both in the callback and for `device.State`. The hover comparisons are already written against `DeviceState.X.ToString()`, so strings fit the file and make no new assumption about the callback's parameter type.

The device callback and the constructor both go through a routine that records the name and then refreshes the visual state. The callback still runs inside `Dispatcher.Invoke` with the same empty catch. Because the field is written inside the dispatched action, every read and write of both fields happens on the UI thread, as the mouse handlers do. No locking is needed.

I considered simply replacing the leave handler's "NormalHover" with the device state name. I don't know from here how "NormalHover" is used in the XAML, and the device-less card depends on it, since its leave handler goes there today with nothing else to fall back on. So the leave handler keeps going to "NormalHover" and then shows the remembered device state again. If both sit in one group, the device state wins, which is what we want. If they are in different groups, both apply, as they presumably do now. A card without a device has no remembered state, so it ends on "NormalHover" exactly as today.

`MouseOverChecks` keeps its rule. Only Disconnected and Connected have hover states, and any other state, or none, leaves the visual state untouched. It now takes the state from the remembered name and not from `State.CurrentState`. I deliberately don't make mouse enter re-apply the plain state for states without a hover variant, because that would alter the current "leaves unchanged" behaviour. The comment on that method gets a sentence on why the remembered name is used. The file header comment, which says leaving resets to NormalHover, needs updating to describe the restore and the hover kept during state changes.

For edge cases, a state callback may reach the dispatcher while the constructor is still running on the UI thread. `Invoke` blocks until the constructor is done, so the callback's newer state is applied after the constructor's read of `device.State` and overwrites it. That order is correct. A callback for a state with no hover variant while hovering shows the plain state, the same as now. The device-less constructor never sets the name, so none of its behaviour changes: enter still does nothing and leave still goes to "NormalHover". `State.CurrentState` is no longer read, but the XAML group named `State` is left alone.

Nothing public changes. `device`, the constructors and `ImgDeleteUser_Click` keep their signatures, and the new members are private. The state names passed to `GoToState` are the same strings as before, so the XAML needs no change.

A test should drive a card built with a device through these sequences: state Connected, enter, leave, enter. It should check the card ends in "ConnectedHover" and that after the leave it is in "Connected". It should also pin down that a Disconnected callback during a hover yields "DisconnectedHover" and becomes "Disconnected" after leaving. A third case is a state without a hover variant: entering must not move the card away from that state. Finally, a card built without a device must still go to "NormalHover" on leave and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a preparation card bound to a VM_Card. With a device, the card follows the
  * device's state: the view model's callback switches the visual state on the UI thread, and the
- * constructor applies the current state at once. Hovering picks a hover state from the current
- * one, and leaving resets to NormalHover. Clicks open user or sensor selection popups, clear the
+ * constructor applies the current state at once. The card remembers the last device state:
+ * hovering picks a hover state from it, a state change during hover keeps the hover variant, and
+ * leaving resets to NormalHover and then shows the device state again. Clicks open user or
+ * sensor selection popups, clear the
  * user, run the main operation, or toggle selection.
  */
 using System.Windows.Media.Animation;
@@ -28,8 +30,9 @@
                 {
                     // The state change runs through Dispatcher.Invoke so it happens on the card's
                     // UI thread; any exception from it is ignored.
+                    // The state is remembered so hover states can be derived from it later.
                     Dispatcher.Invoke(new Action(() => {
-                        VisualStateManager.GoToState(this, state.ToString(), false);
+                        ApplyDeviceState(state.ToString());
                     }));
                 }
                 catch { }
@@ -37,7 +40,7 @@
 
             // Applies the device's present state so the card is correct before the first callback
             // arrives.
-            VisualStateManager.GoToState(this, device.State.ToString(), false);
+            ApplyDeviceState(device.State.ToString());
 
             DataContext = vm;
             antConnector = connector;
@@ -50,6 +53,18 @@
 
         AntConnector antConnector;
         public ds_AntPlus device;
+
+        /// <summary>
+        /// Name of the last device state the card was told about, or null when the card has no
+        /// device. Hover states are derived from this rather than from the visual state group,
+        /// which may already show a hover or neutral state.
+        /// </summary>
+        string deviceStateName;
+
+        /// <summary>
+        /// Whether the mouse is currently over the card.
+        /// </summary>
+        bool isMouseOver;
 
         /// <summary>
         /// Card without a device: no state callback is passed and no visual state is set here.
@@ -67,26 +82,30 @@
 
         private void DeviceView_MouseLeave(object sender, MouseEventArgs e)
         {
+            isMouseOver = false;
             VisualStateManager.GoToState(this, "NormalHover", false);
+
+            // NormalHover alone does not say which state the device is in, so the remembered
+            // device state is shown again. A card without a device has none and stays on
+            // NormalHover.
+            UpdateVisualState();
         }
 
         private void DeviceView_MouseEnter(object sender, MouseEventArgs e)
         {
+            isMouseOver = true;
             MouseOverChecks();
         }
 
         private void MouseOverChecks()
         {
-            VisualState state = State.CurrentState;
             // Hover states exist only for Disconnected and Connected; any other state, or none,
-            // leaves the visual state unchanged.
-            if (state?.Name == DeviceState.Disconnected.ToString())
+            // leaves the visual state unchanged. The remembered device state is used rather than
+            // the group's current state, which may already be a hover or neutral state.
+            string hoverState = GetHoverStateName(deviceStateName);
+            if (hoverState != null)
             {
-                VisualStateManager.GoToState(this, "DisconnectedHover", false);
-            }
-            else if (state?.Name == DeviceState.Connected.ToString())
-            {
-                VisualStateManager.GoToState(this, "ConnectedHover", false);
+                VisualStateManager.GoToState(this, hoverState, false);
             }
         }
 
@@ -134,5 +153,46 @@
                 vm.SetColor();
             }
         }
+
+        /// <summary>
+        /// Records the device's new state and shows it, keeping the hover variant while the mouse
+        /// is over the card.
+        /// </summary>
+        private void ApplyDeviceState(string stateName)
+        {
+            deviceStateName = stateName;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Shows the visual state that matches the remembered device state and the hover flag.
+        /// Does nothing when no device state is known.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (deviceStateName == null)
+            {
+                return;
+            }
+
+            string hoverState = isMouseOver ? GetHoverStateName(deviceStateName) : null;
+            VisualStateManager.GoToState(this, hoverState ?? deviceStateName, false);
+        }
+
+        /// <summary>
+        /// Gives the hover state for a device state name, or null when that state has none.
+        /// </summary>
+        private static string GetHoverStateName(string stateName)
+        {
+            if (stateName == DeviceState.Disconnected.ToString())
+            {
+                return "DisconnectedHover";
+            }
+            if (stateName == DeviceState.Connected.ToString())
+            {
+                return "ConnectedHover";
+            }
+            return null;
+        }
     }
 }
